The example's two write steps whose outcome matters are not verified. The out-of-range write of 5000 to Drive:1 Speed only works as a demonstration with the sample CSV's limits of -3000 to 3000. Its expected refusal is printed as an error, and if the write goes through, for instance with another CSV given on the command line, nothing is reported. The three writes made while Speed is logged are not checked at all, so a refused write just makes the log shorter without a word. Each of these outcomes should be reported accurately.

Two write steps in Main rely on the outcome of rc.Set without really looking at it. The first is the deliberate out-of-range write: Check(rc.Set("Drive:1", "Speed", 5000.0), ...). Check prints "error" whenever the call returns false and is silent when it returns true. For this step that is the wrong way round. The refusal is the expected outcome, yet it is printed like a real failure. An unexpected acceptance is the real failure, and it passes without a word. The comment above it also pins the demonstration to the sample CSV, although the first command-line argument lets any CSV be loaded.

Two inputs show the problem. With the sample CSV (max 3000), the current lines print "Set Drive:1 Speed to 5000: error ..., ..." and then the limits, which reads like something broke. With a CSV whose Speed maximum is 10000, the write succeeds. Check prints nothing, and Speed is left at 5000 with no sign that the limit test did not happen.

I prefer to derive the out-of-range value from the register's own limits over keeping the literal 5000. The code already reads those limits through GetMinMax right after the write, so I move that step in front of the write and use max + 2000.0. With the sample CSV this is still 5000, so the demonstration and its error text from the library stay the same. With max 10000 it becomes 12000, which is again above the limit. The write now has its own branch instead of going through Check. A refusal prints "Set Drive:1 Speed to 5000 refused as expected: error {code}, {text}". An acceptance prints that the value was accepted although it is above the limit, and names the limit. I considered comparing ErrorCode against the high-limit code, the way the GetLog loop compares against RC.RMTCTRLERR_LOGISEMPTY. The only error constant used so far is that log one, though, and the name of the high-limit constant would still have to be checked in the class. So I print the code and text and leave them for the reader to judge.

Moving the write inside the GetMinMax block changes two things. If GetMinMax fails, the out-of-range write is skipped, because no limit is known to write beyond. That failure is already reported by Check("GetMinMax"). The limits line also now comes before the write's message instead of after it. I declare the new value as above on the existing double line, which follows the file's habit of declaring everything at the top of Main. One edge remains. For a maximum so large that adding 2000 does not change the double, the value equals max and would probably be accepted. I note it, but do not code around it, because register limits of that size are not what this example targets.

The second weakness is the logging block. Its three rc.Set calls are bare statements. If one is refused, for example because a value falls outside a narrower range in another CSV or the register is read-only, no entry is queued. The while loop over GetLog then prints two entries instead of three and ends on the log-empty code as normal, so nothing hints at the missing write. Wrapping each call in Check, with a label that names the value ("Set Drive:1 Speed to 100", "... 200", "... \"300\""), makes a refused write visible. The label follows the style the out-of-range step already uses. A failed write does not stop the block, which matches how the rest of Main treats steps that nothing later depends on. GetLog and StopLog still run, so the log is drained and stopped either way.

Check leaves rc's error state as the failed Set set it, but that does not disturb the end of the loop. The test after the loop reads ErrorCode after the last GetLog call, and GetLog probably sets that code itself.

The comments need to follow. The limits comment now explains that the value is taken from the register's maximum, that the refusal is the expected outcome, and that acceptance is reported. The queue comment adds why each logged write is checked. The note on the third write passing text stays as it is.

A test of the example should pin down three runs. The sample CSV should produce the limits line followed by the "refused as expected" line for 5000. A CSV with a higher Speed maximum should produce the "accepted although above the limit" line with max + 2000. A CSV under which one of 100, 200 or "300" is refused should print a Set error for that value, followed by one fewer log entry.

@@ -27,7 +27,7 @@
         // name is passed on as it stands.
         string path = args.Length > 0 ? args[0] : "REMOTECONTROL.CSV";
         List<string> devices, registers, values;
-        double value, min, max;
+        double value, min, max, above;
         string text;
         Int32 timestamp;
 
@@ -47,22 +47,32 @@
             Console.WriteLine("Drive:1 Speed = {0} (\"{1}\")", value, text);
         if (Check(rc.Set("Drive:1", "Speed", 1500.0), "Set") && Check(rc.Get("Drive:1", "Speed", out text), "Get"))
             Console.WriteLine("Drive:1 Speed set to {0}", text);
-        // With the sample CSV's Speed limits of -3000 to 3000, this write is refused with the
-        // high-limit error, which Check prints. No later step depends on it.
-        Check(rc.Set("Drive:1", "Speed", 5000.0), "Set Drive:1 Speed to 5000");
+        // The out-of-range write takes a value above the register's own high limit, so that it is
+        // refused whatever CSV is loaded (5000 with the sample CSV's Speed limits of -3000 to
+        // 3000). Its refusal is the expected outcome and is printed as such, while a write that
+        // goes through is reported as an error. No later step depends on it.
         if (Check(rc.GetMinMax("Drive:1", "Speed", out min, out max), "GetMinMax"))
+        {
             Console.WriteLine("Drive:1 Speed limits: {0} .. {1}", min, max);
+            above = max + 2000.0;
+            if (rc.Set("Drive:1", "Speed", above))
+                Console.WriteLine("Set Drive:1 Speed to {0}: error, accepted although above the limit {1}", above, max);
+            else
+                Console.WriteLine("Set Drive:1 Speed to {0} refused as expected: error {1}, {2}", above, rc.ErrorCode, rc.ErrorString);
+        }
         if (Check(rc.GetValues("Drive:1", "Mode", out values), "GetValues"))
             Console.WriteLine("Drive:1 Mode allowed values: {0}", String.Join(", ", values));
 
-        // A queue of ten entries has room for the three writes below.
+        // A queue of ten entries has room for the three writes below. Each write is checked,
+        // because a refused write queues no entry and the log would otherwise come out short
+        // without a word.
         if (Check(rc.StartLog("Drive:1", "Speed", 10), "StartLog"))
         {
-            rc.Set("Drive:1", "Speed", 100.0);
-            rc.Set("Drive:1", "Speed", 200.0);
+            Check(rc.Set("Drive:1", "Speed", 100.0), "Set Drive:1 Speed to 100");
+            Check(rc.Set("Drive:1", "Speed", 200.0), "Set Drive:1 Speed to 200");
             // The third write passes its value as text, and the log still reads it back as a
             // double.
-            rc.Set("Drive:1", "Speed", "300");
+            Check(rc.Set("Drive:1", "Speed", "300"), "Set Drive:1 Speed to \"300\"");
             // GetLog returns false once the queue is drained. Only the log-empty code is the
             // expected end, and any other code is reported as an error.
             while (rc.GetLog("Drive:1", "Speed", out value, out timestamp))
